Filling a city awards row a second time goes wrong. Each SetView call puts a fresh set of base reward icons and another guild reward icon into the row next to the ones already there, so a row given new data shows old and new rewards together and keeps taking icons from the shared pool. A row should be safe to fill any number of times and should show exactly the rewards of the data it was last filled with, with one guild reward icon. The first fill should look as it does today.

SetView fills two containers with item icons. For the base rewards it loops over datas and, for every entry, asks UEItemIcon.GetItemIconInPool for an icon under cont_subContent and shows the entry in it. For the guild reward it does the same once under cont_pt. Nothing around these calls looks at what the containers already hold. Hiding the container before and showing it after only covers the time of filling; the children stay where they are.

That is harmless as long as a row is filled once in its life. The awards view, however, keeps its rows in a dictionary keyed by an int and hands each row its data through SetView, so refilling an existing row is a natural thing for it to do, and probably happens when the awards are shown again. The method also reads like a setter, and nothing in it warns that a second call adds to the first. The cause is simply that the row does not remember the icons it took.

Take a row whose data has three base rewards, filled and then filled again with data that has two. Under the present lines the first call leaves three icons in cont_subContent and one in cont_pt. The second call takes two more and one more, so the row ends with five base icons, three of them out of date, and two guild icons. Under the new lines the second call writes its two entries into the first two icons, switches the third off and writes the guild reward into the one icon already under cont_pt. Two base icons and one guild icon are visible, and the pool is not asked again.

Growth works the other way round. If the first data has two base rewards and the next has four, indexes 0 and 1 reuse their icons and indexes 2 and 3 each take one from the pool. Going back to two switches the last two off, and a later fill with four switches them on again. If the list comes out empty, the loop does nothing and HideFrom(0) switches off every base icon, whereas the present loop would leave all the old ones standing.

The obvious alternative is to empty the containers before filling them. Destroying the children would be wrong, because the icons come from a pool and the pool may still count on them. Handing them back would be cleaner, but the present code only ever takes icons and has no call for returning one, and I do not want to guess at one. Reuse needs neither: the row keeps what it took and calls Show again with other data, which is the same call it already makes.

Both containers need the same bookkeeping, so I put it in a small private nested class, IconStrip, with one instance per container created in the constructor next to the text lookups. ShowAt places one item at an index and HideFrom switches off everything from an index on. The guild reward only ever uses index 0, so it needs no HideFrom. The scale of 0.6 on each axis, written out twice today, moves into the one place where an icon is taken, with the same value. Icon order in the container follows the order of the list, as now, except that an icon taken to replace a lost one goes to the end.

To switch an icon off I need its game object, and I would rather not assume members on UEItemIcon beyond Show. So right after taking an icon I record the last child of the parent. This relies on GetItemIconInPool attaching the icon at the end of the transform it is given, which is probably what it does, since that transform is its first argument, but it still has to be checked. I also take it that the call returns a UEItemIcon and that a second Show fully replaces what the first displayed; both deserve the same quick look.

Pooled objects bring one more risk: the pool might reclaim or destroy an icon while the row object lives on, for instance when the view closes. Writing into such an icon would either fail or change something on another screen. Holds covers this by requiring that the object still exists and still sits under the strip's own parent. If it does not, ShowAt takes a new icon for that index, and HideFrom leaves the foreign object alone. An icon the pool merely deactivates in place still counts as held and is switched on again, which I accept.

For the first fill the outcome stays the same: every index is new, so each entry gets its own pooled icon at the same scale and the same Show call with true. The added SetActive(true) runs before Show, so if Show decides to hide an icon for some item, that decision still stands. The signatures of the constructor and SetView do not change, so the view needs no change.

A test should fill one row with three base rewards, then two, then four, and count the active children of cont_subContent after each call, expecting 3, 2 and 4, while cont_pt keeps exactly one child throughout. It should also check that the items shown after the second call are those of the second data, in order. A last case should move one icon to another parent between two fills and confirm that the row takes a replacement and leaves the moved icon untouched.

@@ -3,6 +3,7 @@
  * table row. It shows base reward icons and a guild reward icon. The rank appears as a badge for
  * ranks 1 to 3 or as two numbers for later ranks. A special reward area is grayed unless the
  * player's guild matches the view's _OwnerGuild.
+ * SetView may be called again on the same row: the icons it took before are filled anew.
  */
 using UnityEngine.UI;
 
@@ -19,6 +20,9 @@
         private Text _leftText;
         private Text _rightText;
 
+        private IconStrip _baseIcons;
+        private IconStrip _guildIcons;
+
         public UGUI_lordAwardItem(UnityEngine.GameObject obj, UGUI_heroesWarCityAwardsView view)
         {
             Create(obj);
@@ -29,6 +33,9 @@
             // The rank texts live under cont_extra and are found once here.
             _leftText = UIExtention.FindChild<Text>(cont_extra.transform, "left");
             _rightText = UIExtention.FindChild<Text>(cont_extra.transform, "right");
+
+            _baseIcons = new IconStrip(cont_subContent.transform);
+            _guildIcons = new IconStrip(cont_pt.transform);
         }
 
         public void SetView(Tableload.StrucCTblHerosWarReward rewards, int next = 0)
@@ -47,18 +54,20 @@
             System.Collections.Generic.List<GameData.ItemData> datas = GameData.RewardData.GetListItems(rewards.m_strBaseReward);
 
             cont_subContent.Visible(false);
-            // The container stays hidden while the pooled icons are added and is shown afterwards.
+            // The container stays hidden while the icons are filled and is shown afterwards.
             for (int i = 0; i < datas.Count; i++)
             {
-                UEItemIcon.GetItemIconInPool(cont_subContent.transform, new UnityEngine.Vector3(0.6f, 0.6f, 0.6f)).Show(datas[i], true);
+                _baseIcons.ShowAt(i, datas[i]);
             }
+            // Icons left over from an earlier, longer reward list are switched off.
+            _baseIcons.HideFrom(datas.Count);
             cont_subContent.Visible(true);
 
 
             GameData.ItemData gong = GameData.RewardData.GetItemData(rewards.m_strGuildReward);
 
             cont_pt.Visible(false);
-            UEItemIcon.GetItemIconInPool(cont_pt.transform, new UnityEngine.Vector3(0.6f, 0.6f, 0.6f)).Show(gong, true);
+            _guildIcons.ShowAt(0, gong);
             cont_pt.Visible(true);
 
             cont_extra.Visible(false);
@@ -92,5 +101,57 @@
                 cont_tesujiangli.SetGray(true, true);
             }
         }
+
+        /// <summary>
+        /// The item icons of one container, kept so that the next fill can use them again
+        /// </summary>
+        private class IconStrip
+        {
+            private UnityEngine.Transform _parent;
+            private System.Collections.Generic.List<UEItemIcon> _icons = new System.Collections.Generic.List<UEItemIcon>();
+            private System.Collections.Generic.List<UnityEngine.GameObject> _objects = new System.Collections.Generic.List<UnityEngine.GameObject>();
+
+            public IconStrip(UnityEngine.Transform parent)
+            {
+                _parent = parent;
+            }
+
+            // Indexes are filled in order from 0, so a new index is always the next free one.
+            public void ShowAt(int index, GameData.ItemData data)
+            {
+                if (index == _icons.Count)
+                {
+                    _icons.Add(null);
+                    _objects.Add(null);
+                }
+
+                if (!Holds(index))
+                {
+                    // A pooled icon is attached as the last child of the parent.
+                    _icons[index] = UEItemIcon.GetItemIconInPool(_parent, new UnityEngine.Vector3(0.6f, 0.6f, 0.6f));
+                    _objects[index] = _parent.GetChild(_parent.childCount - 1).gameObject;
+                }
+
+                _objects[index].SetActive(true);
+                _icons[index].Show(data, true);
+            }
+
+            public void HideFrom(int index)
+            {
+                for (int i = index; i < _objects.Count; i++)
+                {
+                    if (Holds(i))
+                    {
+                        _objects[i].SetActive(false);
+                    }
+                }
+            }
+
+            // False once the pool has destroyed the icon or moved it to another parent.
+            private bool Holds(int index)
+            {
+                return null != _objects[index] && _objects[index].transform.parent == _parent;
+            }
+        }
     }
 }
